The meta feature tests collect the warnings and errors the game logs, but that text only shows up when some wait happens to fail. If the game logs an exception and carries on, the test passes and nobody learns of it. Let a test, or a whole test class, choose to fail on errors the game logs, with their stack traces, and let it state which errors it expects; an expected error that never comes should fail too. Tests that choose nothing must pass as they do today. A window that never opens should also report what was logged.

The fixture already listens to the game's log. Its static constructor subscribes to Application.logMessageReceived and keeps every message whose type is not LogType.Log as a string in s_log. The only reader of that list is Log(), which joins the last 30 entries into text for an assertion message. So the information is there, but it is only used to explain a failure that something else has already detected.

That is the gap. In an engine that logs exceptions instead of passing them on, a broken callback or coroutine ends as one entry in s_log while the frames keep running. If the condition the test waits for still comes true, the test is green. Meta features are probably full of such callbacks, so this fixture is the right place to turn a logged error into a result.

The handler also receives the stack trace, as st, and drops it. For a failure caused by a log entry, the trace is the most useful part, because the assertion that reports it sits far from the code that went wrong. The stored string cannot serve as the basis for the check either: it mixes type and message, and warnings sit in the same list.

I therefore keep s_log exactly as it is, so the text Log() returns does not change, and record errors a second time in s_errors with type, message and stack trace. Everything that is neither Log nor Warning counts as an error, which covers errors, failed assertions and exceptions. Parsing the prefix back out of s_log would avoid the second list, but it would tie the check to the wording of a diagnostic and still lack the trace.

Failing on every logged error by default is tempting, but I do not want it here. Some of the existing feature tests may well provoke errors on purpose or run with parts of the world absent, and a fixture should not change their verdict silently. So the check is a switch, FailOnLoggedErrors, which is false unless a test sets it in its body or a test class sets it in its constructor. A settable property does both jobs; a virtual one would only allow the choice per class.

A test that opts in needs a way to say that an error is part of the scenario. ExpectError takes a piece of the message and covers every error whose message contains it, whether the call comes before or after the error. Matching a piece rather than the whole message keeps tests from depending on identifiers or numbers inside it. The expectation also has to be met: if no logged error contains the text by the end, the test fails even when the switch is off. Otherwise a stale expectation would linger and hide a later regression.

The end of the test is Dispose, and the order there matters. Tearing down scenes and resources can itself log errors, and those say nothing about the feature under test. So I collect the complaints on entering Dispose, before the scene builders are reset, and assert on them only after Resources.Clear() has run. Asserting first would skip the cleanup and let one failing test spoil the next one's world, which is a poor trade for a slightly shorter method.

Throwing from Dispose is acceptable in xunit: the runner reports it as a failure of that test, along with any failure from the body. One consequence is worth knowing. Some test classes override Dispose and call the base version, and anything they do after that call is skipped when the assertion fires. That can only happen to a test that uses the switch or states an expectation, so no existing test is affected, but a class that opts in should do its own cleanup before calling the base.

Sometimes the end is too late, for instance when a test wants to know that one step was clean before it goes on. AssertOnlyExpectedErrors does the same comparison at the point of the call and does not depend on the switch. It deliberately ignores expectations that are still open, since the error may be due in a later step; those are only judged in Dispose.

Take a concrete input: the game calls Debug.LogError with "prize without a reward". Today s_log gains "Error: prize without a reward" and the test passes if its own assertions hold. With the switch on, Dispose fails with "unexpected Error: prize without a reward" followed by the stack trace on the next line. If the test has called ExpectError("without a reward"), the same entry is covered and the test passes.

A second input is Debug.LogWarning with the same message. It goes into s_log as "Warning: prize without a reward", just as it does now, and never reaches s_errors, so it fails nothing even with the switch on. The reverse case is ExpectError("without a reward") with nothing logged: the test then ends with "expected but never logged: without a reward".

The state is static, as s_log is, so it has to be emptied for each test. The constructor already clears s_log under a lock, and I clear the errors and the expectations in the same block. Sharing that one lock for all three lists keeps the handler safe should a message arrive from another thread, without a second lock whose order would need care. Errors logged by the rest of the constructor, after the clearing, count towards the test, which seems right because that code builds the test's world.

Open belongs to the same concern. It asserts that the window reaches Window.State.Opened but passes no message, so an exception thrown while the window opens leaves a bare failure, although the fixture holds the explanation. I give it the window type, the state it is stuck in and Log(). The condition and the wait stay the same, so only the text of a failing run differs.

The tests should pin the rules, not the plumbing: an error without an expectation fails the check and its message appears in the failure, an expected one passes with the switch on, a warning is not an error, and an expectation counts as missing until a matching error arrives. They use Debug directly and do not have to load a scene. The assertion inside Dispose is thin on top of the same two queries, so I check those queries and do not build a fixture inside a test, which would reset the world underneath it.

@@ -17,7 +17,8 @@
 	/// The game as its scenes hold it, for the meta features: build scene 0 "Start" holds the 014 Meta (its resources
 	/// bucket on the game's data, the save reader and writer) and the SceneLoader prefab; the "Meta" scene holds the
 	/// CanvasScreenManager with its screens (map first, menu); "Gameplay", the intros and "Empty" load empty (their
-	/// content is not written).
+	/// content is not written). What the game logs is kept: a test may fail on its errors (FailOnLoggedErrors) and name
+	/// those it provokes (ExpectError).
 	/// </summary>
 	public abstract class MetaFeaturesTest : EngineTest
 	{
@@ -26,7 +27,12 @@
 		protected MetaFeaturesTest()
 		{
 			Billing.Reset();
-			lock (s_log) s_log.Clear();
+			lock (s_log)
+			{
+				s_log.Clear();
+				s_errors.Clear();
+				s_expected.Clear();
+			}
 			// The bundles' manifest as a build ships it in StreamingAssets: this build's scenes are in no bundle.
 			var bundles = System.IO.Path.Combine(Application.streamingAssetsPath, "Bundles");
 			System.IO.Directory.CreateDirectory(bundles);
@@ -44,6 +50,8 @@
 
 		public override void Dispose()
 		{
+			// Taken before the teardown, whose own errors are not the test's; reported once the world is cleaned up.
+			var complaints = (FailOnLoggedErrors ? UnexpectedErrors() : new string[0]).Concat(MissingErrors()).ToArray();
 			SceneManager.SetSceneBuilder("Start", null);
 			SceneManager.SetSceneBuilder("Meta", null);
 			SceneManager.SetSceneBuilder("Gameplay", null);
@@ -52,6 +60,7 @@
 			base.Dispose();
 			ForgetStaticHandlers();
 			Resources.Clear();
+			Assert.True(complaints.Length == 0, string.Join("\n", complaints));
 		}
 
 		/// <summary>
@@ -190,8 +199,64 @@
 				&& WindowManager.Initialized), "scene " + SceneManager.GetActiveScene().name + Log());
 		}
 
+		/// <summary>
+		/// Whether the test fails at its end on an error, failed assertion or exception the game logged and no ExpectError
+		/// covers. Off by default; a test sets it in its body, a test class in its constructor.
+		/// </summary>
+		protected bool FailOnLoggedErrors { get; set; }
+
+		/// <summary>
+		/// Expects the game to log an error whose message holds the text, before or after this call: such errors pass the
+		/// checks, and the test fails at its end when there was none.
+		/// </summary>
+		protected static void ExpectError(string text) { lock (s_log) s_expected.Add(text); }
+
+		/// <summary>Fails on the unexpected errors logged so far, whatever FailOnLoggedErrors says.</summary>
+		protected static void AssertOnlyExpectedErrors()
+		{
+			var unexpected = UnexpectedErrors();
+			Assert.True(unexpected.Length == 0, string.Join("\n", unexpected));
+		}
+
+		/// <summary>The errors logged so far that no ExpectError covers, with their stack traces.</summary>
+		protected static string[] UnexpectedErrors()
+		{
+			lock (s_log)
+				return s_errors.Where(e => !s_expected.Any(text => e.Message.Contains(text)))
+					.Select(e => "unexpected " + e.Type + ": " + e.Message + "\n" + e.StackTrace).ToArray();
+		}
+
+		/// <summary>The expected errors that were not logged so far.</summary>
+		protected static string[] MissingErrors()
+		{
+			lock (s_log)
+				return s_expected.Where(text => !s_errors.Any(e => e.Message.Contains(text)))
+					.Select(text => "expected but never logged: " + text).ToArray();
+		}
+
+		sealed class LoggedError
+		{
+			public LogType Type;
+			public string Message;
+			public string StackTrace;
+		}
+
+		// All three are guarded by the lock on s_log.
 		static readonly System.Collections.Generic.List<string> s_log = new System.Collections.Generic.List<string>();
-		static MetaFeaturesTest() { Application.logMessageReceived += (m, st, t) => { if (t != LogType.Log) lock (s_log) s_log.Add(t + ": " + m); }; }
+		static readonly System.Collections.Generic.List<LoggedError> s_errors = new System.Collections.Generic.List<LoggedError>();
+		static readonly System.Collections.Generic.List<string> s_expected = new System.Collections.Generic.List<string>();
+		static MetaFeaturesTest() { Application.logMessageReceived += (m, st, t) => Record(m, st, t); }
+
+		static void Record(string message, string stackTrace, LogType type)
+		{
+			if (type == LogType.Log) return;
+			lock (s_log)
+			{
+				s_log.Add(type + ": " + message);
+				if (type != LogType.Warning) s_errors.Add(new LoggedError { Type = type, Message = message, StackTrace = stackTrace });
+			}
+		}
+
 		protected static string Log() { lock (s_log) return "\n" + string.Join("\n", s_log.Skip(Math.Max(0, s_log.Count - 30))); }
 
 		protected static T Find<T>(string metaID) where T : MetaObject
@@ -202,10 +267,48 @@
 		protected static T Open<T>(object context = null) where T : Window
 		{
 			var window = WindowManager.Instance.OpenWindow<T>(context);
-			Assert.True(RunUntil(() => window.state == Window.State.Opened));
+			Assert.True(RunUntil(() => window.state == Window.State.Opened), typeof(T).Name + " " + window.state + Log());
 			return window;
 		}
 
 		protected static void RunSeconds(float seconds) { EngineLoop.RunFrames((int)Math.Ceiling(seconds / EngineLoop.FrameTime) + 1); }
 	}
+
+	/// <summary>The fixture's own check of the errors the game logs.</summary>
+	public class MetaFeaturesLoggedErrorsTests : MetaFeaturesTest
+	{
+		[Fact]
+		public void AnUnexpectedErrorFailsTheCheck()
+		{
+			UnityEngine.Debug.LogError("prize without a reward");
+			var failure = Assert.ThrowsAny<Exception>(() => AssertOnlyExpectedErrors());
+			Assert.Contains("prize without a reward", failure.Message);
+		}
+
+		[Fact]
+		public void AnExpectedErrorPassesTheCheck()
+		{
+			FailOnLoggedErrors = true;
+			ExpectError("without a reward");
+			UnityEngine.Debug.LogError("prize without a reward");
+			AssertOnlyExpectedErrors();
+		}
+
+		[Fact]
+		public void AWarningIsNoError()
+		{
+			FailOnLoggedErrors = true;
+			UnityEngine.Debug.LogWarning("prize without a reward");
+			AssertOnlyExpectedErrors();
+		}
+
+		[Fact]
+		public void AnExpectedErrorIsMissingUntilLogged()
+		{
+			ExpectError("without a reward");
+			Assert.Single(MissingErrors());
+			UnityEngine.Debug.LogError("prize without a reward");
+			Assert.Empty(MissingErrors());
+		}
+	}
 }
